The main window forgets where it was. Every launch opens a fixed-size window centred on the primary screen, whatever size, position or maximized state the user left it in. Someone who keeps the client on a second monitor, or maximized, has to rearrange it every time.

The window should reopen with the size, position and maximized state of the previous session, remembered per user alongside the existing data folders. A saved position that no longer fits any screen, or a placement record that cannot be read, must fall back quietly to today's centred window.

Today the form's size and position come only from InitializeComponent: ClientSize is 792 by 543 and StartPosition is CenterScreen. Nothing reads or writes the window bounds anywhere, and nothing looks at WindowState. So whatever the user does to the window during a session is lost when it closes. Main already creates a per-user dataFolder under the application data path and keeps Logs, In and Out folders there. That is the obvious place to keep a small record of the last placement.

I want the form itself to own this, not the IrcControl. LoadConf takes the menu, toolbar, status bar and data folder, and it probably manages its own configuration. But the window frame belongs to MainForm, and MainForm's own Main is what decides when the window appears. Putting it in the control would mean handing the form to LoadConf and changing that call's signature, which other code may rely on. So the form keeps a private dataFolder field, a private Rectangle normalBounds, and a few private constants, including the record's file name. All new fields and methods are private apart from the protected OnMove, OnResize and OnClosed overrides, and Main is a static member of the same class, so nothing outside the class changes shape.

The record is one line in a plain text file inside dataFolder: left, top, width and height separated by commas, then the word Normal or Maximized. I format and parse the numbers with CultureInfo.InvariantCulture, so a user's regional settings cannot change how a negative coordinate is written or read. Second monitors to the left of the primary one give negative X values, so this matters. That needs a using for System.Globalization. Everything else uses what the file already has: System.IO for StreamReader, StreamWriter and File, System.Drawing for Rectangle, and System.Windows.Forms for Screen.

The tricky part is which bounds to save. When the window is maximized or minimized, Bounds holds the maximized rectangle or the far-off minimized position, not the size the user chose. The framework generation this form targets (MainMenu, ToolBar, StatusBar) probably has no RestoreBounds property to ask. So I track the normal bounds myself. OnMove and OnResize copy Bounds into normalBounds whenever WindowState is Normal, and leave it alone otherwise. At close, SavePlacement writes Bounds directly if the window is Normal at that moment, and normalBounds otherwise. The state word is Maximized only when WindowState is Maximized. A window closed while minimized is saved as Normal with its last normal bounds, because reopening minimized would look like the program failed to start.

The constructor seeds normalBounds from Bounds right after InitializeComponent. Then there is always a sensible value, even if no move or resize event arrives before closing. With CenterScreen, the centring probably raises OnMove once the handle exists, so the tracked value ends up being the real centred position.

Saving happens in an OnClosed override, before the base call. At that point the window still reports its final state. OnClosed is probably only reached through Application.Run, and that only happens when LoadConf succeeded. When LoadConf fails, the form is disposed without ever being shown, and nothing is written. SavePlacement does nothing when dataFolder is null, which is exactly the case where Main could not create the folder. Write failures are swallowed with an empty catch, in the same spirit as the subfolder creation in Main: losing the window position is never worth an error dialog at shutdown.

Restoring happens in LoadPlacement, which Main calls only in the success branch, just before Application.Run. That means after LoadConf has returned true and before the window is first shown. It stores the folder first, so saving works even when there is no record yet. Then it bails out at each step: no folder, no file, an unreadable file, a line that does not split into exactly five parts, any number that fails to parse, a width or height under the minimum, or a rectangle that does not show enough of itself on any screen. Each of these returns early and leaves StartPosition at CenterScreen, so the failure case looks exactly like today's behaviour.

When the record is good, the form switches StartPosition to Manual, sets Bounds and normalBounds to the saved rectangle, and sets WindowState to Maximized if the record says so. Setting Bounds first and then maximizing means that un-maximizing later returns to the saved normal size rather than the designer size.

The on-screen test walks Screen.AllScreens. It intersects the saved rectangle with each screen's WorkingArea and accepts the placement if some intersection is at least the minimum visible size in both directions. A bare IntersectsWith test would be too weak: a window showing one pixel on a screen edge is as lost as one that is fully off-screen. Requiring a reasonable visible patch means the title bar or body can still be grabbed. The separate minimum on width and height guards against a damaged record shrinking the window to a sliver.

Two example inputs. With a record reading 120,80,900,600,Maximized on a single 1280 by 1024 screen, the current lines ignore the file and open a centred window of the designer size. The new lines open maximized, and restoring the window gives a 900 by 600 window at 120,80. With a record reading -3000,100,800,500,Normal, left over from a monitor that has since been unplugged, the intersection with the only working area is empty. The new lines discard the record and the window opens centred, as it does today. A record reading just abc splits into one part and is likewise ignored.

One edge I am not fully sure of: the order in which the framework updates WindowState relative to the move and resize notifications while maximizing. If OnMove ever fires with the maximized location while WindowState still reads Normal, normalBounds could briefly hold that rectangle. The next restore or move corrects it, and a window closed in the Normal state always saves its live Bounds. So the exposure is limited to maximizing and then closing in one go, which is worth checking by hand.

Comments need care. The header now says the form remembers its placement. The note in Main about dataFolder becoming null now also says no placement is remembered. The comment on the LoadConf call explains that a null dataFolder means a centred window and no saving. The existing toolbar, border label and Alt+digit handling is untouched, and the designer-set CenterScreen stays as the default that LoadPlacement overrides only on success.

A test should pin down several things. The record round-trips through save and load, including negative coordinates. Maximized state is restored with the saved normal bounds underneath. Minimized at close comes back as Normal. Malformed lines, wrong part counts, undersized rectangles and off-screen rectangles each fall back to a centred window. A null data folder neither reads nor writes anything.

@@ -3,13 +3,15 @@
  * label strips around it. Main prepares per-user Logs, In and Out folders, builds the form, and
  * hands the menu, toolbar and status bar to the control's LoadConf before any message loop starts.
  * The form forwards Alt plus a digit key to the control and shows the top border labels only while
- * the toolbar is visible.
+ * the toolbar is visible. It remembers its size, position and maximized state in the data folder
+ * and reopens that way when the saved placement still lies on a screen.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using CALVOLIO;
 
 namespace IrcClient
@@ -25,6 +27,15 @@
 		private System.Windows.Forms.Label lb_margin2;
 		private System.Windows.Forms.MainMenu mm_main;
 		
+		// Window placement is kept as one line "left,top,width,height,state" in this file inside
+		// the data folder; state is Normal or Maximized.
+		private const string PlacementFile = "Window.txt";
+		private const int PlacementMinSize = 100;
+		private const int PlacementMinVisible = 50;
+		private string dataFolder = null;
+		// Last bounds seen while the window was neither maximized nor minimized.
+		private Rectangle normalBounds;
+		
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +47,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			normalBounds = this.Bounds;
 		}
 		
 		private void tb_main_VisibleChanged(object sender, System.EventArgs e)
@@ -47,6 +59,66 @@
 				lb_border.Visible = tb_main.Visible;
 				lb_margin.Visible = tb_main.Visible;
 			}
+		}
+		
+		/// <summary>
+		/// Remembers the data folder for saving and, when a readable placement from an earlier
+		/// session lies on one of the screens, opens the form there instead of centred. Any
+		/// problem with the saved line leaves the designer placement untouched.
+		/// </summary>
+		private void LoadPlacement(string folder)
+		{
+			dataFolder = folder;
+			if(dataFolder == null)
+				return;
+			string path = dataFolder + Path.DirectorySeparatorChar + PlacementFile;
+			if(!File.Exists(path))
+				return;
+			string line = null;
+			try
+			{
+				StreamReader reader = new StreamReader(path);
+				try {line = reader.ReadLine();}
+				finally {reader.Close();}
+			}
+			catch{return;}
+			if(line == null)
+				return;
+			string[] parts = line.Split(',');
+			if(parts.Length != 5)
+				return;
+			Rectangle bounds;
+			try
+			{
+				bounds = new Rectangle(
+					int.Parse(parts[0], CultureInfo.InvariantCulture),
+					int.Parse(parts[1], CultureInfo.InvariantCulture),
+					int.Parse(parts[2], CultureInfo.InvariantCulture),
+					int.Parse(parts[3], CultureInfo.InvariantCulture));
+			}
+			catch{return;}
+			if(bounds.Width < PlacementMinSize || bounds.Height < PlacementMinSize || !IsOnScreen(bounds))
+				return;
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = bounds;
+			normalBounds = bounds;
+			if(parts[4] == "Maximized")
+				this.WindowState = FormWindowState.Maximized;
+		}
+		
+		/// <summary>
+		/// True when a large enough part of bounds lies in the working area of some screen, so a
+		/// window left on a monitor that is gone is not reopened out of reach.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if(visible.Width >= PlacementMinVisible && visible.Height >= PlacementMinVisible)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -157,8 +229,8 @@
 		[STAThread]
 		static void Main()
 		{
-			// Per-user data folder; if it can't be created, dataFolder becomes null and no Logs, In or
-			// Out folders are made.
+			// Per-user data folder; if it can't be created, dataFolder becomes null, no Logs, In or
+			// Out folders are made and no window placement is remembered.
 			string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "CalvoLio" + Path.DirectorySeparatorChar + "dotIRC";
 			if(!Directory.Exists(dataFolder))
 			{
@@ -188,12 +260,17 @@
 			
 			MainForm form = new MainForm();
 			// LoadConf runs before the window is shown; on false the form is disposed and the
-			// message loop never starts. dataFolder may be null here.
+			// message loop never starts. dataFolder may be null here, in which case the form opens
+			// centred and its placement is not saved.
 			if(!form.irc.LoadConf(form.mm_main, form.tb_main, form.sb_main, dataFolder))
 			{
 				form.Dispose();
 			}
-			else Application.Run(form);
+			else
+			{
+				form.LoadPlacement(dataFolder);
+				Application.Run(form);
+			}
 		}
 		
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -205,6 +282,50 @@
 					return true;
 			return base.ProcessDialogKey (keyData);
 		}
+		
+		protected override void OnMove(EventArgs e)
+		{
+			if(this.WindowState == FormWindowState.Normal)
+				normalBounds = this.Bounds;
+			base.OnMove (e);
+		}
+		
+		protected override void OnResize(EventArgs e)
+		{
+			if(this.WindowState == FormWindowState.Normal)
+				normalBounds = this.Bounds;
+			base.OnResize (e);
+		}
+		
+		protected override void OnClosed(EventArgs e)
+		{
+			SavePlacement();
+			base.OnClosed (e);
+		}
+		
+		/// <summary>
+		/// Writes the normal bounds and whether the window is maximized; a minimized window is
+		/// saved as Normal. Failures are ignored, like the folder creation in Main.
+		/// </summary>
+		private void SavePlacement()
+		{
+			if(dataFolder == null)
+				return;
+			Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : normalBounds;
+			string state = (this.WindowState == FormWindowState.Maximized) ? "Maximized" : "Normal";
+			string line = bounds.X.ToString(CultureInfo.InvariantCulture) + ","
+				+ bounds.Y.ToString(CultureInfo.InvariantCulture) + ","
+				+ bounds.Width.ToString(CultureInfo.InvariantCulture) + ","
+				+ bounds.Height.ToString(CultureInfo.InvariantCulture) + ","
+				+ state;
+			try
+			{
+				StreamWriter writer = new StreamWriter(dataFolder + Path.DirectorySeparatorChar + PlacementFile, false);
+				try {writer.WriteLine(line);}
+				finally {writer.Close();}
+			}
+			catch{}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
